A runtime gate snapshot accepts an all-zero identifier for the active hold gesture or the cancellation scope as if it named a real owner. The mistake only shows up later, as cancellations or releases matched against nothing. Such a snapshot should be refused when it is built, with an error naming the bad value; null stays valid.

CancellationScopeId is a nullable Guid that defaults to null, and its documentation says it is unique to the abortable voice segment and that a lost acknowledgement clears only the exact owner for that scope. Null therefore already means that there is no scope. The record still takes Guid.Empty without complaint, and that value is neither absent nor unique: any two uninitialised scopes compare equal. ActiveHoldGestureId, the other nullable identifier here, has the same gap. The fault lies with whoever builds the snapshot, but nothing is said at that point.

I want the failure at construction, with the offending member named. Turning Guid.Empty into null quietly would be gentler, but it would hide the producer's bug and could make an owned segment look unowned. Checking only in the constructor is not enough either, because a with expression assigns through the init accessor. So both properties get a backing field, and both the field initialiser and the init accessor go through one private check. The exception documentation goes on the record beside the parameter descriptions.

For example, passing Guid.Empty as CancellationScopeId today yields a snapshot whose CancellationScopeId has a value, namely all zeros. With the check it throws an ArgumentException whose ParamName is CancellationScopeId and whose message says the member must be null when nothing is owned. Passing null, or leaving the argument out, still gives null, since comparing a null Guid? with Guid.Empty is false. A value from Guid.NewGuid() is stored unchanged. Copying a valid snapshot does not run the check again for members the with expression leaves alone, so comparing voice states gains no new way to fail. One side effect is that the generated ToString probably prints these two members after the others, because they are now declared in the body; equality still covers both through their fields.

KeyboardHelperHost.CreateRuntimeGate builds a snapshot from a control update and can return null. It still has to be checked that it maps a missing identifier to null rather than to an empty Guid, since that path would now throw. Tests should pin down, for each of the two members, that Guid.Empty throws with the right ParamName both through the constructor and through a with expression, and that null and a real Guid are kept as given.

@@ -14,6 +14,9 @@
 /// <param name="CanFinishPressToggle">True when Mivatro.Runtime currently owns a toggle session that the next gated press may complete. The keyboard helper never learns this from the toggle itself, so it must remain a separate generation-checked gate; inferring it from a generic recording predicate commits stale sticky input and the final leading-edge activation.</param>
 /// <param name="CancellationScopeId">Unique to the Esc-abortable voice segment. A lost acknowledgement clears only the exact owner for this scope, never by predicate.</param>
 /// <param name="OverlayDismissTarget">Names the currently rendered dismissible content so the current-state check promotes exactly this generation before writing the shared segment cancellation request.</param>
+/// <exception cref="ArgumentException">
+/// The active hold gesture or cancellation scope is an empty identifier. Null is the only way to say that none is owned.
+/// </exception>
 public sealed record RuntimeKeyboardGateSnapshot(
     long ConsumerGeneration,
     long RuntimeRevision,
@@ -28,6 +31,28 @@
     Guid? CancellationScopeId = null,
     OverlayDismissTarget? OverlayDismissTarget = null)
 {
+    private readonly Guid? _activeHoldGestureId = RequireNonEmpty(ActiveHoldGestureId, nameof(ActiveHoldGestureId));
+    private readonly Guid? _cancellationScopeId = RequireNonEmpty(CancellationScopeId, nameof(CancellationScopeId));
+
+    /// <summary>The already-owned hold gesture, or null when there is none. Never empty.</summary>
+    public Guid? ActiveHoldGestureId
+    {
+        get => _activeHoldGestureId;
+        init => _activeHoldGestureId = RequireNonEmpty(value, nameof(ActiveHoldGestureId));
+    }
+
+    /// <summary>The scope of the abortable voice segment, or null when there is none. Never empty.</summary>
+    public Guid? CancellationScopeId
+    {
+        get => _cancellationScopeId;
+        init => _cancellationScopeId = RequireNonEmpty(value, nameof(CancellationScopeId));
+    }
+
+    private static Guid? RequireNonEmpty(Guid? id, string name) =>
+        id == Guid.Empty
+            ? throw new ArgumentException($"{name} must be null when nothing is owned; an empty identifier cannot name an owner.", name)
+            : id;
+
     /// <summary>
     /// Compares every field except the overlay pair, so an overlay change alone still counts as the
     /// same voice state.
